The Employee_Matter links can only be read as a whole table today. Anyone who wants to extract a handful of matters, or follow a few employees, has to pull every link row across the connection and throw most of them away. We want to be able to list only the links that belong to a given set of matter ids, or to a given set of employee ids. Large sets must work, a repeated id must not repeat its links, and an empty set must give nothing without querying the database. The existing full listing must keep returning what it returns now.

The only way into this table is ListAsync, and its SELECT ends at FROM Employee_Matter with nothing but the semicolon after it. The comment above the statement says as much: every link row is selected, with no filter and no ordering. That is right for a full migration, but it is the only choice on offer, and a link table is usually one of the longer ones in a practice database.

A caller who needs the links of two matters can filter the stream afterwards on MatterId, and the result is correct. The cost is in the wrong place, though. Every row is still read, sent and parsed into a record before the caller gets to reject it. The restriction belongs in the statement, and since the statement lives here, the feature has to live here too.

I want two listings, one by matter and one by employee, because those are the two sides of the link and both are ids the record already exposes. The association type is a third possible criterion, but it is nullable and goes through DefaultIsNull(0), so asking for a missing type would raise questions about zero and null that nobody needs answered for this. I leave it out.

The new listings get their own names instead of becoming overloads of ListAsync. LegacyDatabase registers EmployeeMatter.ListAsync as a bare method group inside a collection, and a second method of the same name would bring overload resolution into that line for no gain. With ListForMattersAsync and ListForEmployeesAsync beside it, ListAsync keeps its signature and remains the only candidate there.

The three listings must agree on the columns they read, because they all feed the same Parser, which finds its values by name. Copying the SELECT twice would invite one copy to fall behind when a column is added. So I turn the statement into one constant that stops after the FROM clause, and each listing finishes it. ListAsync appends only the semicolon on its own line, so the full listing sends the same query as before.

The filter needs the physical columns, EMPLM.EMMT_Matt_Code and EMPLM.EMMT_Emem_Code, and the SELECT needs them as well. I name each once as a constant and interpolate it into the select list, so MatterId is always read from the very column that the matter filter tests. The file already uses raw string literals and required members, so the language version is recent enough for a constant interpolated raw string, and the select text remains a compile-time constant.

Both public methods hand over to one private iterator that takes the column and the ids. The ids are longs, formatted with the invariant culture so that a negative value always gets a plain minus sign whatever the machine's settings. The column argument only ever comes from the two constants. LegacyParser.ListAsync is called here with a connection, a parser, a text and a token; it may offer a way to pass parameters, but I have no evidence of one, and an IN list of numbers does not need it.

Size is the main edge case. Databases limit how long an IN list or a whole statement may grow, and some stop at a thousand entries, so one statement for any number of ids would work in a small trial and fail on a large one. I split the ids into batches of at most 500 and run one statement per batch. With 1200 distinct ids that means three statements, holding 500, 500 and 200 ids. The batches run one after another, and rows are yielded as they arrive, so nothing is collected in memory beyond the set of ids.

Batching makes repeated ids matter. Inside a single IN list a duplicate is harmless, but the same id in two batches would return its links twice, and a consumer would probably try to migrate the same participant twice. Removing duplicates before the split closes that gap. It also settles the empty case: no ids means no batches, so no statement is sent and the sequence simply ends, which avoids the invalid text IN () altogether.

Take the matter ids 7, 7 and 9. Today the caller can only run the unfiltered statement, receive a record for every row in Employee_Matter, and keep those whose MatterId is 7 or 9. With the new listing the text is the same select followed by WHERE EMPLM.EMMT_Matt_Code IN (7, 9), and only those rows come back, each once. The same three values given as employee ids produce the same list against EMPLM.EMMT_Emem_Code.

Cancellation needs a little care, because the private method is an async iterator where the present one just returns what LegacyParser gives it. Marking its token parameter with EnumeratorCancellation means that a token supplied through WithCancellation reaches the iterator too, not only one passed in the call. The token goes into every batch's query, so a long selection can be stopped in a later batch as well as in the first.

Two limits are worth knowing. Separate statements do not share one view of the data, so a link moved between matters while a large selection is running could be missed or seen twice; for a legacy database that is quiet during extraction I accept that, and the full listing is still a single statement. The comparison also assumes that the two code columns are numeric. The record holds them as longs, so they probably are, but that should be checked against a real schema before anyone relies on these listings. No ordering is promised, just as for the full listing.

A test should pin the statements as well as the rows. I would check that the full listing still has no WHERE clause, that 7, 7, 9 gives one statement with two ids, that 500 ids give one statement and 501 give two, and that an empty set sends none. One case with a link whose matter id and employee id differ, queried from both sides, would show that each listing filters on its own column. The comments at the top of the file and on Parser also need to speak of three listings, since the first otherwise describes ListAsync as the only reader and the second mentions no listing.

@@ -1,10 +1,15 @@
 /*
  * Reads each row of the Employee_Matter link table into an EmployeeMatter record that pairs a
- * matter id with an employee id and an optional association type. ListAsync passes its SELECT and
- * Parser to LegacyParser.ListAsync. The text and equality members extend the AuditRecord<long>
+ * matter id with an employee id and an optional association type. ListAsync reads the whole table,
+ * while ListForMattersAsync and ListForEmployeesAsync read only the links of the given matters or
+ * employees, one batch of ids per statement. All three pass the shared SELECT and Parser to
+ * LegacyParser.ListAsync. The text and equality members extend the AuditRecord<long>
  * base with MatterId, EmployeeId and AssociationTypeId, in that order.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using UniversalMigrator.Storage.Legacy;
@@ -23,6 +28,14 @@
 	public required long EmployeeId { get; init; }
 	public required long? AssociationTypeId { get; init; }
 
+	// The two link columns a listing can be restricted by. SelectSql reads MatterId and EmployeeId
+	// through the same constants, so the filter and the parsed value cannot disagree.
+	private const string MatterCodeColumn   = /*strl:*/"EMPLM.EMMT_Matt_Code"/*:strl*/;
+	private const string EmployeeCodeColumn = /*strl:*/"EMPLM.EMMT_Emem_Code"/*:strl*/;
+
+	// Longest IN list sent in one statement. Larger selections are split over several statements.
+	private const int MaxIdsPerQuery = 500;
+
 	/// <summary>
 	/// Shows only what the base display builder produces and adds no link-specific status.
 	/// </summary>
@@ -35,6 +48,7 @@
 	/// Id, MatterId and AssociationType are looked up through EmployeeMatterColumns, while
 	/// EmployeeId, UniqueId and the four audit fields are looked up through EmployeeColumns names.
 	/// AssociationTypeId goes through DefaultIsNull(0) to fill its nullable property.
+	/// Every listing uses this parser, so the aliases in SelectSql have to match these names.
 	/// </summary>
 	private static EmployeeMatter Parser(DataReaderParserContext Context)
 	{
@@ -52,15 +66,13 @@
 		};
 	}
 
-	public static IAsyncEnumerable<EmployeeMatter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-	{
-		// Every link row is selected with no filter or ordering, so records arrive in whatever
-		// order the database returns.
-		string sql = /*strl:*/"""
+	// The SELECT shared by all listings. It stops after the FROM clause so that each listing can
+	// add its own WHERE clause and the closing semicolon.
+	private const string SelectSql = /*strl:*/$"""
 			SELECT
 			  EMPLM.EMMT_Code           AS EmployeeMatterId,
-			  EMPLM.EMMT_Emem_Code      AS EmployeeId,
-			  EMPLM.EMMT_Matt_Code      AS MatterId,
+			  {EmployeeCodeColumn}      AS EmployeeId,
+			  {MatterCodeColumn}        AS MatterId,
 			  EMPLM.EMMT_Type_Code      AS AssociationType,
 			  EMPLM.EMMT_UId            AS UniqueId,
 			  EMPLM.EMMT_Create_Dt      AS CreatedAt,
@@ -68,10 +80,51 @@
 			  EMPLM.EMMT_Create_Name    AS CreatedBy,
 			  EMPLM.EMMT_Update_Name    AS LastUpdatedBy
 			  FROM Employee_Matter    AS EMPLM
-			;
 			"""/*:strl*/;
 
+	/// <summary>
+	/// Lists every link row. There is no filter or ordering, so records arrive in whatever order
+	/// the database returns.
+	/// </summary>
+	public static IAsyncEnumerable<EmployeeMatter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+	{
+		string sql = SelectSql + /*strl:*/"\n;"/*:strl*/;
+
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+	}
+
+	/// <summary>
+	/// Lists only the links of the given matters, in no particular order. Repeated ids count once,
+	/// and an empty selection yields nothing without querying the database.
+	/// </summary>
+	public static IAsyncEnumerable<EmployeeMatter> ListForMattersAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> MatterIds, CancellationToken Token = default)
+	{
+		return ListWhereInAsync(ConnectionString, ConnectionType, MatterCodeColumn, MatterIds, Token);
+	}
+
+	/// <summary>
+	/// Lists only the links of the given employees, under the same rules as ListForMattersAsync.
+	/// </summary>
+	public static IAsyncEnumerable<EmployeeMatter> ListForEmployeesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> EmployeeIds, CancellationToken Token = default)
+	{
+		return ListWhereInAsync(ConnectionString, ConnectionType, EmployeeCodeColumn, EmployeeIds, Token);
+	}
+
+	/// <summary>
+	/// Runs one statement per batch of ids and yields the rows as they arrive. Column must be one
+	/// of the column constants of this record.
+	/// </summary>
+	private static async IAsyncEnumerable<EmployeeMatter> ListWhereInAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string Column, IEnumerable<long> Ids, [EnumeratorCancellation] CancellationToken Token)
+	{
+		// Duplicates go before the split: the same id in two batches would return its links twice.
+		foreach (long[] batch in Ids.Distinct().Chunk(MaxIdsPerQuery)) {
+			string idList = string.Join(/*strl:*/", "/*:strl*/, batch.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+			string sql = SelectSql + /*strl:*/$"\nWHERE {Column} IN ({idList})\n;"/*:strl*/;
+
+			await foreach (EmployeeMatter link in LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token)) {
+				yield return link;
+			}
+		}
 	}
 
 	public override string ToString()
